The parser test feeds its sample answer stream in only one way: the first half byte by byte and the rest as a single span. That checks one cut, in the middle of one frame, and never checks several consecutive span calls. A parser that loses its state when a call ends right after a start byte, after a length byte, inside frame data or just before an end byte would still pass. The test should feed the same answers cut at several chosen points and in chunks of every size, and expect the same values each time.

The first test builds a stream of six answer frames and sets `split` to `stream.Length / 2`. It passes the bytes before that point one at a time to `Parse(byte)` and the rest as one span. It then checks the status flags, the input voltage, the battery current, the model name, the shutdown timer parameter and the LED error code, and it expects `TransferError` to end as `Packet_Complete`. The comment claims the parser "must keep its state across calls and across both overloads", yet only one cut is ever tried.

Working out the frame sizes shows which cut that is. `Answer` wraps the data in a start byte, a length byte, the index, the command and an end byte, so each frame is its data length plus five. The six frames are 6, 7, 7, 15, 15 and 6 bytes long, 56 in total, and they start at offsets 0, 6, 13, 20, 35 and 50. Half of 56 is 28, which lands in the model-name frame that starts at 20. The cut is real, but it is only ever that one. A parser that drops its length after a call ending on byte 1 or 2 of a frame, or mishandles a call holding nothing but an end byte, is never tested. The span overload is also only ever called once, so consecutive span calls that each resume a partial frame are not checked either.

I want to keep the existing test and its checks exactly, and run them over more cuts. The simplest route the code already suggests is to turn the `[Fact]` into a `[Theory]` whose parameter is the split point. The body stays the same: bytes before the split go in one by one and the rest go in as a span. The cut at 28 stays as one of the inline values, so the present case is still run as before.

Since the split values are now constants that depend on the stream's layout, the test also asserts that the stream is 56 bytes long. If someone later changes the sample frames, this fails at once instead of silently moving the cuts somewhere uninteresting.

The chosen cuts are 0, 1, 2, 28, 40 and 55. At 0 the whole stream goes in one span. At 1 the call ends right after the first start byte. At 2 it ends after the first length byte. At 40 it ends inside the data of the parameter frame, which runs from 35 to 49. At 55 everything up to the last frame's final data byte goes in byte by byte and the span holds only the closing 0x04. I leave out 56. That value would hand `Parse` an empty span, and whether an empty call keeps `TransferError` at `Packet_Complete` is a separate question this test should not decide. Feeding every byte one at a time is covered by the chunk test below with chunks of one.

To make a second test possible, the stream and the checks move into two private helpers next to `Answer`. One returns the six-frame stream. The other takes a `Upsi_1208_2406` and runs every assertion the test makes today, including the final `Packet_Complete` check, with the same expected values in the same order. The stream helper's doc comment records the 56 bytes and the frame offsets, so the reason behind the inline values is easy to find.

The new fact feeds the stream through the span overload only, in chunks of every size from 1 to the stream length, using a fresh device each time. For size 1 every byte is its own span call. For size 5 the calls hold 0–4, 5–9 and so on, so the frame boundaries at 6 and 13 fall inside a chunk and every frame is cut somewhere. For size 56 it is a single call. The last chunk of each size is clamped with `Math.Min(size, stream.Length - offset)`, so the span never runs past the end and is never empty. After each size it runs the same shared assertions.

Here are two examples. Today, with the cut at 28, the parser gets 28 single bytes and then a 28-byte span starting at offset 28, and it must end with voltage 24000, current -1000, model "UPSI-2406", timer (10, 3600, 60, true, 120) and error code 6. With the cut at 2, it gets 0x01 and 0x04 one at a time and then a 54-byte span that begins at the index byte of the status frame. It must reach exactly the same values, which today is never checked. In the chunk test with size 7, the first span is the whole status frame plus the start byte of the voltage frame, and the next span must finish the voltage frame from its length byte onwards.

Nothing in the other tests changes. The request-frame, bad-byte, parameter-size and milli-value tests keep their own data. The helpers are private and only these two tests use them. `Theory` and `InlineData` come from the same xunit namespace that `Fact` and `Assert` already come from without an explicit import, and `Math.Min` comes from the System namespace that is probably brought in by implicit usings, as `ArgumentException` already is.

What this pins down is that the final device state depends only on the byte sequence and not on how it is split across calls. A regression in how the parser carries a partly read frame from one call to the next will now fail at a named split value or chunk size, instead of passing because the one cut happened to fall somewhere harmless.

@@ -11,24 +11,20 @@
     /// </summary>
     private static byte[] Answer(byte index, byte cmd, params byte[] data) => [0x01, (byte)(data.Length + 3), index, cmd, .. data, 0x04];
 
-    [Fact]
-    public void AnswerFramesFedByteByByteAndSplitSetTheValues()
+    /// <summary>
+    /// The answers of one poll of a UPSI device: 56 bytes in six frames that start at the offsets
+    /// 0, 6, 13, 20, 35 and 50.
+    /// </summary>
+    private static byte[] StatusAnswerStream() => [
+        .. Answer(0x01, 0x40, 0b0000_1101),
+        .. Answer(0x01, 0x41, 0xC0, 0x5D),
+        .. Answer(0x01, 0x46, 0x18, 0xFC),
+        .. Answer(0x01, 0x62, [.. "UPSI-2406"u8, 0x00]),
+        .. Answer(0x07, 0x03, 0x03, 0x0A, 0x00, 0x10, 0x0E, 0x3C, 0x00, 0x01, 0x78, 0x00),
+        .. Answer(0x01, 0x4B, 0x06)];
+
+    private static void AssertStatusAnswerValues(Upsi_1208_2406 ups)
     {
-        var ups = new Upsi_1208_2406();
-        byte[] stream = [
-            .. Answer(0x01, 0x40, 0b0000_1101),
-            .. Answer(0x01, 0x41, 0xC0, 0x5D),
-            .. Answer(0x01, 0x46, 0x18, 0xFC),
-            .. Answer(0x01, 0x62, [.. "UPSI-2406"u8, 0x00]),
-            .. Answer(0x07, 0x03, 0x03, 0x0A, 0x00, 0x10, 0x0E, 0x3C, 0x00, 0x01, 0x78, 0x00),
-            .. Answer(0x01, 0x4B, 0x06)];
-        // Half the stream goes in byte by byte, the rest as one span cut mid-frame, so the parser
-        // must keep its state across calls and across both overloads.
-        int split = stream.Length / 2;
-        foreach (byte b in stream[..split])
-            ups.Parse(b);
-        ups.Parse(stream.AsSpan(split));
-
         Assert.True(ups.UpsStatusFlags.Value.IsCharging);
         Assert.False(ups.UpsStatusFlags.Value.IsDischarging);
         Assert.True(ups.UpsStatusFlags.Value.IsPowerPresent);
@@ -42,6 +38,45 @@
         Assert.Equal("No battery detected", ups.LedErrorCode.Value.ErrorText);
         // After the last frame the transfer state must be complete, with no frame left half read.
         Assert.Equal(TransferErrors.Packet_Complete, ups.TransferError);
+    }
+
+    [Theory]
+    // 28 is half the stream. The others cut before the first frame, after its start byte, after
+    // its length byte, inside the parameter data and before the very last end byte.
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(28)]
+    [InlineData(40)]
+    [InlineData(55)]
+    public void AnswerFramesFedByteByByteAndSplitSetTheValues(int split)
+    {
+        var ups = new Upsi_1208_2406();
+        byte[] stream = StatusAnswerStream();
+        // The split points above rest on this length.
+        Assert.Equal(56, stream.Length);
+        // The bytes before the split go in byte by byte, the rest as one span, so the parser
+        // must keep its state across calls and across both overloads.
+        foreach (byte b in stream[..split])
+            ups.Parse(b);
+        ups.Parse(stream.AsSpan(split));
+
+        AssertStatusAnswerValues(ups);
+    }
+
+    [Fact]
+    public void AnswerFramesFedInChunksOfEverySizeSetTheValues()
+    {
+        byte[] stream = StatusAnswerStream();
+        // Every chunk size from one byte to the whole stream, each on a fresh device, so frames
+        // are cut at every position and finished over several span calls.
+        for (int size = 1; size <= stream.Length; size++)
+        {
+            var ups = new Upsi_1208_2406();
+            for (int offset = 0; offset < stream.Length; offset += size)
+                ups.Parse(stream.AsSpan(offset, Math.Min(size, stream.Length - offset)));
+            AssertStatusAnswerValues(ups);
+        }
     }
 
     [Fact]
